When a drawing is saved, protection locks reach the file only for pictures. An ordinary shape or a group with stored locks is written with none, and a chart frame gets at most the fixed no-grouping lock used on chart sheets. A shape locked against moving or rotating therefore comes out unlocked in the saved workbook.

Shapes, groups and chart frames should save the same stored locks that pictures do, limited to those their markup allows. Nothing extra should appear when no lock is stored. Pictures, placeholder shapes and the chart-sheet grouping lock must stay as they are.

The drawing model keeps protection locks as bits in the ProtectionFlags property, and WriteLockAttributes already knows how to turn those bits into attributes. The trouble is what the other element writers do. WriteCNvSpPr writes the txBox flag and, for a placeholder, a spLocks element with noTextEdit, and never looks at ProtectionFlags. WriteCNvGrpSpPr opens and closes its element with nothing inside, and its comment says so. WriteCNvGraphicFramePr writes graphicFrameLocks only for a worksheet-client frame on a chart sheet, and then only with noGrp.

So the information is present in the shape and is dropped on the way out. That matters because a lock is something the author of a workbook sets on purpose. If a shape is locked against moving and the workbook is opened and saved, the saved copy lets the shape be moved, and nothing tells the user that the lock is gone.

A concrete case: an ordinary shape whose ProtectionFlags is 0x41 has the grouping bit and the move bit set. Under the present lines its cNvSpPr comes out with no child at all. The same value on a picture gives noGrp and noMove, as the comment in WriteLockAttributes says. With the new lines the shape gets a spLocks element carrying noGrp and noMove, in that order.

The simplest idea would be to call WriteLockAttributes from the other writers as it stands. I reject that for two reasons. First, the lock elements of DrawingML do not all accept the same attributes: noCrop belongs to pictures only, a group has no noEditPoints, noAdjustHandles or noChangeShapeType, and a graphic frame lacks noRot as well. Writing an attribute the schema does not allow risks a file that a strict consumer refuses, which is worse than a lost lock.

Second, that method falls back to shape.LockDefault when ProtectionFlags is absent. For pictures this is established output and I leave it alone. For the other kinds it could put locks on shapes that never had any stored, and nearly every saved drawing could change. Here I want only what was really stored, so the fallback for them is 0.

I therefore split the method. The existing WriteLockAttributes(shape, writer) keeps its signature and its meaning: it collects the bits with LockDefault as the fallback, reads the shape-type lock, and hands both to an overload that only maps bits to attributes. Any other part of this partial class that calls the old form still compiles and gets the same attributes in the same order. The bit numbers get names at the same time, because three masks built from bare hex values would be hard to check.

The masks build on one another. A graphic frame accepts noGrp, noSelect, noChangeAspect and noMove, which is 0xE1. A group adds noRot, giving 0x1E1. A shape adds noEditPoints and noAdjustHandles, giving 0x1EB. The only named bit that none of them contains is the crop bit, 0x10, which stays with pictures.

A value with an unsuitable bit shows the filter at work. Take 0x150, which is crop, move and rotation. On a group it is cut to 0x140, so grpSpLocks carries noRot and noMove. On a chart frame the same value is cut to 0x40, and graphicFrameLocks carries noMove alone. Today the group writes an empty cNvGrpSpPr, and a frame on an ordinary sheet writes an empty cNvGraphicFramePr.

The shape-type lock is separate, because it lives in bit 8 of GroupShapeFlags and not in the protection bits. I follow the same source that pictures use and pass it as its own argument. Only spLocks and picLocks take noChangeShapeType, so groups and frames pass false. One consequence is that an ordinary shape with that bit set and no protection bits still gets a spLocks element, holding just noChangeShapeType.

An empty lock element would be legal but would add noise to every drawing, so the shared helper writes nothing when no allowed bit is set and the shape type is not locked. A shape with no stored locks keeps the cNvSpPr it has today. Pictures are the exception: WriteCNvPicPr always writes picLocks, even without attributes, and I do not route it through the helper, so that stays true.

Two special cases need care. The placeholder shape keeps exactly its spLocks with noTextEdit, and the stored locks go in the else branch, so no shape can end up with two spLocks elements. For a worksheet-client frame on a chart sheet, noGrp has to appear whatever is stored, so I combine the grouping bit into the filtered value. With nothing stored the result is the same single noGrp as now, and with a stored 0x40 it becomes noGrp and noMove.

I keep the scope to the locks that pictures already write. DrawingML also has locks for text editing, resizing and ungrouping, but nothing in WriteLockAttributes maps a bit to them, and I do not want to guess at bit positions here. Lines and connectors have a non-visual element of their own, probably written elsewhere in the class, and they are not part of this either.

The method signatures do not change, which matters because ShapeLayoutSerializer calls WriteNvSpPr and WriteNvGrpSpPr with a shape, a shape type, a writer and an element name. If those calls end up in these methods, its output probably gains the lock elements too, which is right for the same reason. What still has to be checked is the reading side for groups and frames: it should accept the extra attributes when a saved file is loaded again, and not treat the element as unsupported.

Tests should pin the output per kind. A shape with 0x41 gives spLocks with noGrp and noMove, a group with 0x150 gives noRot and noMove but no noCrop, and a frame with 0x150 gives only noMove. A shape, a group and an ordinary-sheet frame without stored flags give no lock element. A chart-sheet frame without stored flags still gives noGrp, a placeholder still gives only noTextEdit, and a picture without ProtectionFlags still takes its attributes from LockDefault.

@@ -7,7 +7,8 @@
  * per-kind writers, which share WriteCNvPr, WriteSpPr and WriteTransform. Form controls take a
  * second recursive walk through WriteControls, which emits control entries and separate
  * control-properties parts. Pictures, charts and controls add relationships and parts to the
- * writer as they are written.
+ * writer as they are written. Stored protection locks are written for pictures, shapes, groups and
+ * graphic frames, each limited to the lock attributes that its lock element accepts.
  */
 using System;
 using SpreadsheetGear;
@@ -79,8 +80,8 @@
 			}
 
 			/// <summary>
-			/// Same as WriteNvSpPr, except that the second child is the empty group-locks element
-			/// from WriteCNvGrpSpPr.
+			/// Same as WriteNvSpPr, except that the second child is the cNvGrpSpPr element from
+			/// WriteCNvGrpSpPr, which holds the group's stored locks if it has any.
 			/// </summary>
 			internal static void WriteNvGrpSpPr(ShapeImpl shape, ShapeType shapeType, XmlPartWriter writer, string prefix)
 			{
@@ -185,13 +186,18 @@
 				// The txBox flag is tied only to the shape code being TextBox, not to whether the
 				// shape holds text.
 				writer.WriteTrueAttribute("txBox", shape._type == ShapeFactory.ShapeCode.TextBox);
-				// A placeholder shape is also written as not text-editable.
+				// A placeholder shape is written as not text-editable and gets no other lock. Any
+				// other shape gets its stored locks.
 				if (writer.GetPackageData().IsPlaceholderShape(shape))
 				{
 					writer.WriteStartElement("a", "spLocks", OpenXmlPackage.DrawingNamespace);
 					writer.WriteBoolAttribute("noTextEdit", true);
 					writer.WriteEndElement();
 				}
+				else
+				{
+					WriteOptionalLocks(writer, "spLocks", GetStoredLocks(shape, ShapeLockBits), IsShapeTypeLocked(shape));
+				}
 				writer.WriteEndElement();
 			}
 
@@ -206,8 +212,9 @@
 
 			internal static void WriteCNvGrpSpPr(ShapeImpl shape, XmlPartWriter writer, string prefix)
 			{
-				// Written empty, so no group locks are emitted for a group shape.
+				// Stays empty when the group has no stored lock that grpSpLocks can carry.
 				writer.WriteStartElement(prefix, "cNvGrpSpPr");
+				WriteOptionalLocks(writer, "grpSpLocks", GetStoredLocks(shape, GroupLockBits), false);
 				writer.WriteEndElement();
 			}
 
@@ -693,47 +700,97 @@
 				shape._properties.SetUInt(ShapeProperty.PropertyId.GroupShapeFlags, state.ObjectFlags);
 			}
 
+			// The bits of ProtectionFlags that are written as lock attributes.
+			private const uint GroupingLockBit = 0x1u;
+			private const uint AdjustHandlesLockBit = 0x2u;
+			private const uint EditPointsLockBit = 0x8u;
+			private const uint CropLockBit = 0x10u;
+			private const uint SelectLockBit = 0x20u;
+			private const uint MoveLockBit = 0x40u;
+			private const uint AspectLockBit = 0x80u;
+			private const uint RotationLockBit = 0x100u;
+
+			// The bits that each lock element has an attribute for. Only picLocks takes them all.
+			private const uint GraphicFrameLockBits = GroupingLockBit | SelectLockBit | AspectLockBit | MoveLockBit;
+			private const uint GroupLockBits = GraphicFrameLockBits | RotationLockBit;
+			private const uint ShapeLockBits = GroupLockBits | EditPointsLockBit | AdjustHandlesLockBit;
+
+			/// <summary>
+			/// Returns the stored lock bits that are in allowedBits. LockDefault is not used here,
+			/// so a shape without ProtectionFlags gives 0.
+			/// </summary>
+			private static uint GetStoredLocks(ShapeImpl shape, uint allowedBits)
+			{
+				return shape._properties.GetFlags(ShapeProperty.PropertyId.ProtectionFlags, 0u) & allowedBits;
+			}
+
+			private static bool IsShapeTypeLocked(ShapeImpl shape)
+			{
+				// The shape-type lock is bit 8 of GroupShapeFlags, not one of the lock bits. Bit 8
+				// of the lock bits is EditPointsLockBit.
+				return (shape._properties.GetFlags(ShapeProperty.PropertyId.GroupShapeFlags, 0u) & 8) != 0;
+			}
+
+			/// <summary>
+			/// Writes the named lock element, or nothing at all when it would have no attributes.
+			/// The caller passes only locks that the element accepts.
+			/// </summary>
+			private static void WriteOptionalLocks(XmlPartWriter writer, string elementName, uint locks, bool lockShapeType)
+			{
+				if (locks != 0 || lockShapeType)
+				{
+					writer.WriteStartElement("a", elementName, OpenXmlPackage.DrawingNamespace);
+					WriteLockAttributes(writer, locks, lockShapeType);
+					writer.WriteEndElement();
+				}
+			}
+
 			private static void WriteLockAttributes(ShapeImpl shape, XmlPartWriter writer)
 			{
-				// If ProtectionFlags is absent, the shape's LockDefault supplies the bits. Each
-				// set bit emits one attribute in a fixed order. For example, locks = 0x41 writes
-				// noGrp and noMove.
+				// If ProtectionFlags is absent, the shape's LockDefault supplies the bits.
 				uint locks = shape._properties.GetFlags(ShapeProperty.PropertyId.ProtectionFlags, shape.LockDefault);
-				if ((locks & 1) != 0)
+				WriteLockAttributes(writer, locks, IsShapeTypeLocked(shape));
+			}
+
+			/// <summary>
+			/// Each set bit emits one attribute in a fixed order. For example, locks = 0x41 writes
+			/// noGrp and noMove.
+			/// </summary>
+			private static void WriteLockAttributes(XmlPartWriter writer, uint locks, bool lockShapeType)
+			{
+				if ((locks & GroupingLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noGrp", true);
 				}
-				if ((locks & 0x20) != 0)
+				if ((locks & SelectLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noSelect", true);
 				}
-				if ((locks & 0x100) != 0)
+				if ((locks & RotationLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noRot", true);
 				}
-				if ((locks & 0x80) != 0)
+				if ((locks & AspectLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noChangeAspect", true);
 				}
-				if ((locks & 0x40) != 0)
+				if ((locks & MoveLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noMove", true);
 				}
-				if ((locks & 8) != 0)
+				if ((locks & EditPointsLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noEditPoints", true);
 				}
-				if ((locks & 2) != 0)
+				if ((locks & AdjustHandlesLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noAdjustHandles", true);
 				}
-				// noChangeShapeType comes from bit 8 of GroupShapeFlags, not from the lock bits.
-				// Bit 8 of the lock bits is written as noEditPoints instead.
-				if ((shape._properties.GetFlags(ShapeProperty.PropertyId.GroupShapeFlags, 0u) & 8) != 0)
+				if (lockShapeType)
 				{
 					writer.WriteBoolAttribute("noChangeShapeType", true);
 				}
-				if ((locks & 0x10) != 0)
+				if ((locks & CropLockBit) != 0)
 				{
 					writer.WriteBoolAttribute("noCrop", true);
 				}
@@ -788,14 +845,14 @@
 			internal static void WriteCNvGraphicFramePr(ShapeImpl shape, XmlPartWriter writer, string prefix, string ns)
 			{
 				writer.WriteStartElement(prefix, "cNvGraphicFramePr", ns);
-				// graphicFrameLocks with noGrp is written only for a worksheet-client frame on a
-				// chart sheet. Otherwise cNvGraphicFramePr is empty.
+				// A worksheet-client frame on a chart sheet always gets noGrp, whatever is stored.
+				// Any other frame without stored locks leaves cNvGraphicFramePr empty.
+				uint locks = GetStoredLocks(shape, GraphicFrameLockBits);
 				if (shape.Worksheet.Type == SheetType.Chart && shape.ClientType == ShapeFactory.ShapeClientKind.Worksheet)
 				{
-					writer.WriteStartElement("a", "graphicFrameLocks", OpenXmlPackage.DrawingNamespace);
-					writer.WriteBoolAttribute("noGrp", true);
-					writer.WriteEndElement();
-				}
+					locks |= GroupingLockBit;
+				}
+				WriteOptionalLocks(writer, "graphicFrameLocks", locks, false);
 				writer.WriteEndElement();
 			}
 
